A verification that is stopped partway cannot be picked up again. What was read stays on the screen, but the only way to a finished result is to verify from the beginning, which reads every library again and can mean hours of repeated work. A stopped or failed verification should be able to carry on, reading only what it has not read yet. Anything that changed on disk since, or that could not be read or found the first time, has to be read afresh. Verifying from the beginning must stay available, and a report must still cover every library.

Today a verification is all or nothing in a way that costs the operator time. `VerifyAsync` sets `_run` and `_plan` to null and clears `_all` before it plans anything, and then reads each planned library through `Verifier`. If the token is cancelled between libraries, the catch block reports how many were read and leaves their lines on the screen. Those lines are only for looking at: the next call to `VerifyAsync` clears them and starts at the first library.

Take ten libraries with a cancel while the third is being read. The third is still filed, the check before the fourth throws, and the status says three of ten. Under the present lines, getting a finished run means verifying again, which reads all ten, so thirteen reads go into a ten-library result. With the new lines the first three come from what is already held, and only seven more reads happen. For three small files that hardly matters, but a stop late in a long run throws nearly all of it away.

The results are not missing. `verified` is a local list that dies with the method, and `_all` is emptied at the start of the next call. So I need somewhere for finished readings to outlive the run that made them, and a second way into the same loop that consults them. `_read` is that place, a dictionary from library path to the verification and the state of the file when it was read. It ignores case, because Windows paths do.

I don't want to change what `VerifyCommand` means. The main window executes it as soon as a document opens with inputs, and an operator who asks to verify again expects every file to be opened. `VerifyAsync` therefore keeps its signature and clears `_read` before it begins. Carrying on is a separate request, `ContinueAsync`, with `ContinueCommand` over it. Both go through one private method with a `resume` flag, so planning, progress, cancellation and the generation check are not written twice.

The obvious shortcut is to keep the old plan and start the loop at index `_all.Count`. I decide against it because a stop may last a lunch break or a weekend. Libraries can be added under a folder or dropped from a list in that time, and the finished report would then describe an arrangement that no longer exists. Planning again is probably cheap beside reading the libraries, and it puts the rows in the order of the current plan. A library that has gone from the plan is simply never looked up, and a new one has no earlier reading, so it is read.

Reusing a reading is only honest if the file is still the one that was read. I record length and last write time in UTC, and take them before the verifier opens the file. If something writes to the library during the read, the stamp describes the older state, the comparison fails on the next pass and the library is read again. A stamp taken afterwards would bless a result that may describe the earlier content. A content hash would be stricter, but it means reading the whole file, which is the cost I am trying to avoid. The price is that a rewrite which preserves both length and write time goes unnoticed.

As a second example, suppose the same three libraries were read and, while the run is stopped, the second is rebuilt and grows from 4096 to 4608 bytes. On continuing, the first and third match their stamps and are reused. The second does not match, so it goes to `Verifier` again, as do the fourth to the tenth. That is eight reads, and the final run holds one verification for each of the ten in plan order. The present lines have no such distinction to draw and would read all ten.

Some results should not be held even when the file looks the same. A library that was unreadable may have been locked by another program, and releasing a lock changes neither length nor write time. One that was missing has no stamp at all. `Remember` asks `LibraryVerificationCounts.Of` about the single verification and keeps nothing for either kind, so continuing tries them again. Damaged libraries are kept, since damage is a finding about content and the stamp covers content as well as it can. I rely on those counts being separate categories, which their names suggest but which still has to be checked.

The flag also matters inside the loop. An earlier reading is looked up only when resuming, so a run from the beginning calls the verifier for every entry of the plan exactly as it does now. The stamp comparison happens in the same `Task.Run` as the read, because asking a slow network share for file details on the interface thread could freeze the window. A full run gains one file-information lookup per library and nothing else.

The rows need a little care. A fresh run clears them at once, as now. A continued run leaves them up while it plans, because cancelling during planning would otherwise empty the screen even though the readings are still held. They are cleared when the new plan arrives and refilled from the kept readings as the loop goes. The selection goes with them and falls to the first library in trouble, as it does in any run.

A second stop must not lose ground either. `_read` is not emptied when continuing, so if forty readings are held and the operator cancels after the loop has passed five, the status counts those five but the other thirty-five remain available for the next attempt. The same applies when the run ends in an `IOException` or `UnauthorizedAccessException`. Only a fresh run or a finished one clears the dictionary, which is why `CanContinue` can be as simple as not busy and something held.

The promise about reports is unchanged. `_run` is still assigned only after the loop has gone through every planned library, so a stopped run has nothing to save, and a continued one becomes reportable at the same point as any other. The stale-run check still comes straight after the await and before anything is filed, so an overtaken run cannot slip a reading into `_read`. One assumption needs checking: a verification should depend on the file and not on details of the `LibraryCandidate`, since a kept result may meet a candidate from a newer plan.

The view still needs a control bound to `ContinueCommand`, and I leave that to its own work. `CanContinue` is raised when a run starts and when it ends, so such a control can also be hidden when there is nothing to carry on with. No new wording is needed here, because the planning, progress, stopped and tally texts all describe a continued run correctly.

Tests should use small temporary files with a counting `Verifier`, since an invented path has no stamp and is never reused. I would pin that stopping after three of ten and continuing calls the verifier seven more times and yields ten results in plan order, and that a rewritten file is read again. Unreadable results should also be retried, a second stop should keep the earlier readings, and `VerifyAsync` after a stop should read all ten. `Run` should stay null until the continued run completes, and `CanContinue` should be false afterwards.

@@ -31,6 +31,10 @@
 /// the machine that ran it is gone. That product is never written from here; the run
 /// is handed to <see cref="ReportBuilder.LibraryVerification"/> and saved through
 /// <see cref="OutputGuard"/> like every other.
+///
+/// A run that stopped short can be carried on with <see cref="ContinueAsync"/>, which
+/// plans again and reads only what was not read yet or has changed since. It is a run
+/// like any other when it ends: every library of the plan is in it, or there is no run.
 /// </summary>
 public sealed class LibraryVerificationDocument : DocumentViewModel
 {
@@ -52,6 +56,13 @@
     private readonly List<string> _inputs = new();
     private readonly List<string> _refused = new();
     private readonly List<VerificationLine> _all = new();
+    /// <summary>
+    /// What a run that stopped short had already read, by library path, for
+    /// <see cref="ContinueAsync"/> to take up. Emptied when a run starts from the beginning and
+    /// when one finishes, so outside a run it holds something only while there is something to
+    /// carry on with.
+    /// </summary>
+    private readonly Dictionary<string, ReadLibrary> _read = new(StringComparer.OrdinalIgnoreCase);
     private string _counts = string.Empty;
     private string _inputsText = string.Empty;
 
@@ -93,6 +104,7 @@
         VerifyCommand = new AsyncRelayCommand(
             VerifyAsync,
             () => !IsBusy && _inputs.Count > 0);
+        ContinueCommand = new AsyncRelayCommand(ContinueAsync, () => CanContinue);
         CancelCommand = new RelayCommand(Cancel, () => _cancellation != null);
         AddFilesCommand = new AsyncRelayCommand(AddFilesAsync, () => !IsBusy);
         AddFolderCommand = new AsyncRelayCommand(AddFolderAsync, () => !IsBusy);
@@ -146,7 +158,12 @@
     /// them were read.</summary>
     public LibraryVerificationRun Run => _run;
 
+    /// <summary>Whether the last verification stopped short with readings worth keeping,
+    /// so that <see cref="ContinueAsync"/> has something to carry on from.</summary>
+    public bool CanContinue => !IsBusy && _read.Count > 0;
+
     public AsyncRelayCommand VerifyCommand { get; }
+    public AsyncRelayCommand ContinueCommand { get; }
     public AsyncRelayCommand AddFilesCommand { get; }
     public AsyncRelayCommand AddFolderCommand { get; }
     public RelayCommand OpenLibraryCommand { get; }
@@ -253,8 +270,24 @@
             : Strings.Verification_Title;
     }
 
-    /// <summary>Reads what the inputs hold, and then reads every library of it.</summary>
-    public async Task VerifyAsync()
+    /// <summary>Reads what the inputs hold, and then reads every library of it, from the
+    /// beginning: nothing an earlier run read is used.</summary>
+    public Task VerifyAsync() => RunVerificationAsync(resume: false);
+
+    /// <summary>
+    /// Carries on a verification that stopped short; a no-op when there is none.
+    ///
+    /// The inputs are planned again, because folders and lists may have changed while the
+    /// run was stopped. A library already read is taken as it was read, unless its file has
+    /// changed since; everything else is read now.
+    /// </summary>
+    public Task ContinueAsync() => CanContinue
+        ? RunVerificationAsync(resume: true)
+        : Task.CompletedTask;
+
+    /// <summary>The one run behind both: <paramref name="resume"/> says whether what is in
+    /// <see cref="_read"/> may stand in for a read.</summary>
+    private async Task RunVerificationAsync(bool resume)
     {
         if (IsBusy) return;
 
@@ -286,11 +319,18 @@
         // never leaves a half-run to report.
         _run = null;
         _plan = null;
-        _all.Clear();
+        if (!resume)
+        {
+            _read.Clear();
+            ClearLines();
+        }
+
+        // A continued run leaves its lines up while it plans, so cancelling the planning does not
+        // empty the screen of readings that are still held.
         ShowInputs();
         ShowNotes();
-        Selected = null;
-        Show();
+        Raise(nameof(CanContinue));
+        CommandManager.InvalidateRequerySuggested();
 
         try
         {
@@ -302,6 +342,9 @@
             if (generation != _generation) return;
 
             _plan = plan;
+            // The lines of the stopped run go now and come back in the order of the new plan,
+            // which need not hold the same libraries.
+            if (resume) ClearLines();
             ShowInputs();
             ShowNotes();
 
@@ -327,24 +370,31 @@
                 StatusText = Format(Strings.Verification_Progress,
                     verified.Count + 1, plan.Libraries.Count, Path.GetFileName(library.Path));
 
-                LibraryVerification verification = await Task.Run(
-                    () => Verifier(library, options), cancellation.Token).ConfigureAwait(true);
+                // Looked up only when resuming, so a run from the beginning reads every library
+                // it planned.
+                ReadLibrary earlier = resume ? _read.GetValueOrDefault(library.Path) : null;
+                ReadLibrary read = await Task.Run(
+                    () => Read(library, options, earlier), cancellation.Token).ConfigureAwait(true);
                 if (generation != _generation) return;
 
-                verified.Add(verification);
-                Append(new VerificationLine(verification));
+                Remember(library.Path, read);
+                verified.Add(read.Verification);
+                Append(new VerificationLine(read.Verification));
             }
 
             // Built only when the loop finished, so a run always holds one verification for every
             // planned library, in plan order.
             _run = new LibraryVerificationRun(plan.Inputs, verified, plan.Notes);
+            // Finished, so there is nothing left to carry on with.
+            _read.Clear();
             StatusText = Tally(_run.Counts);
         }
         catch (OperationCanceledException)
         {
             if (generation != _generation) return;
             // What was read stays on the screen: every line in it is true, which is
-            // more than "cancelled" admits.
+            // more than "cancelled" admits. It stays in _read as well, together with
+            // anything an earlier stop left there that this run had not reached.
             LibraryVerificationPlan planned = _plan;
             StatusText = planned == null
                 ? Strings.Verification_Cancelled
@@ -362,10 +412,14 @@
             if (ReferenceEquals(_cancellation, cancellation)) _cancellation = null;
             ShowsProgress = false;
             IsBusy = false;
-        }
-    }
-
-    /// <summary>Cancels a verification in progress; a no-op otherwise.</summary>
+            // After IsBusy, because CanContinue is false for as long as a run is under way.
+            Raise(nameof(CanContinue));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>Cancels a verification in progress; a no-op otherwise. What it had read is
+    /// kept for <see cref="ContinueAsync"/>.</summary>
     public void Cancel() => _cancellation?.Cancel();
 
     /// <summary>Cancels and carries on; the owner has had its answer.</summary>
@@ -376,6 +430,58 @@
         _generation++;
         Cancel();
         return base.RequestClose();
+    }
+
+    /// <summary>A library as it was read, and what its file looked like just before;
+    /// no stamp when the file was not there to be looked at.</summary>
+    private sealed record ReadLibrary(LibraryVerification Verification, FileStamp? Stamp);
+
+    /// <summary>What tells a changed file from an unchanged one without reading it.</summary>
+    private readonly record struct FileStamp(long Length, DateTime WrittenUtc);
+
+    /// <summary>Verifies one library, or hands back the earlier reading if the file is
+    /// still the one that was read. Runs on the background thread.</summary>
+    private ReadLibrary Read(LibraryCandidate library, PblValidationOptions options, ReadLibrary earlier)
+    {
+        // Taken before the read: a file written to while it is being read then no longer matches
+        // its stamp, and is read again rather than trusted.
+        FileStamp? stamp = StampOf(library.Path);
+        if (earlier is not null && stamp is not null && earlier.Stamp == stamp) return earlier;
+
+        return new ReadLibrary(Verifier(library, options), stamp);
+    }
+
+    private static FileStamp? StampOf(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? new FileStamp(file.Length, file.LastWriteTimeUtc) : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or ArgumentException)
+        {
+            // Only the stamp is lost; what is wrong with the library is for the verifier to say.
+            return null;
+        }
+    }
+
+    /// <summary>Keeps a reading for a run that may have to be carried on.</summary>
+    private void Remember(string path, ReadLibrary read)
+    {
+        // A library that was missing or would not open may be there, or be let go by whatever held
+        // it, without its file changing, so those are always tried again.
+        LibraryVerificationCounts counts = LibraryVerificationCounts.Of(new[] { read.Verification });
+        if (read.Stamp is null || counts.Unreadable > 0 || counts.Missing > 0) _read.Remove(path);
+        else _read[path] = read;
+    }
+
+    /// <summary>Empties the screen of every library read, and of the picked one.</summary>
+    private void ClearLines()
+    {
+        _all.Clear();
+        Selected = null;
+        Show();
     }
 
     /// <summary>Files one more finished library, and shows it if the filter lets it.</summary>
